When several small bubbles pop in quick succession, the same pop sound often plays twice in a row, because every pop picks one of the four sounds at random with no memory of the last one. That makes rapid pops sound mechanical. Consecutive pops should always use a different sound, with a per-bubble inspector toggle to turn this off and get the plain random pick.

Today both Death and Over pick a pop sound with `switch (UnityEngine.Random.Range(1, 5))`. The integer overload excludes the upper bound, so the value is 1 to 4 and each of Bubble1 to Bubble4 has a one-in-four chance on every pop. Nothing remembers what played before. So whenever two pops follow each other, there is a 25% chance they sound identical. With many small bubbles popping together, repeats are easy to hear.

I want one selector that both Death and Over call, so their switches stay in place and only the expression they switch on changes. The duplicated switch bodies already map 1 to 4 onto the four sounds. Folding the two switches into one shared method would be tidier, but it would be a larger refactor than this feature needs. The selector stores the last pick in a static int, lastPopSound. It is static on purpose: the repeats that matter come from different bubbles popping one after another, not from a single bubble, because a bubble pops only once before OnDeathAnimationEnd destroys it. A public bool, avoidRepeatPopSound, defaults to true and shows in the inspector, so a designer can return a prefab to the old behaviour.

For the no-repeat pick, I draw `Random.Range(1, 4)`, which gives 1 to 3, and increment the result when it is at least lastPopSound. That skips the previous sound and keeps the other three equally likely, with no retry loop. For example, if lastPopSound is 3, a draw of 1 stays Bubble1, 2 stays Bubble2, and 3 becomes 4, so Bubble4. Under the current code the same situation could return 3 and play Bubble3 again. If lastPopSound is 4, draws of 1 to 3 are all below it and pass through unchanged. If lastPopSound is 1, they shift to 2 to 4.

The starting state matters. lastPopSound begins at 0, and the shift rule would turn every draw from 1 to 3 into 2 to 4, so Bubble1 could never be the first pop. The selector therefore falls back to the full `Range(1, 5)` when lastPopSound is below 1, and also whenever avoidRepeatPopSound is off. In both cases the result is the original one-in-four draw, and the existing comment about the excluded 5 moves there, where it still holds. The selector still records its result when the toggle is off. That way, if bubbles with the toggle on pop afterwards, they avoid whatever really played last. The default branch in both switches stays unreachable, as it is now.

Nothing outside this class changes. Other code only tests the bubble's type and does not depend on the sound choice. A test should seed the random state and pop a long run of bubbles with the toggle on, asserting that no two consecutive sounds match and that all four appear. It should also pin that the very first pop can be Bubble1, and that with the toggle off repeats are possible again.

@@ -26,11 +26,36 @@
 
     }
     
+    // Shared by every MiniBubble so that pops from different bubbles in a row do not repeat.
+    private static int lastPopSound;
+    // When set, a pop never plays the same sound as the pop just before it.
+    public bool avoidRepeatPopSound = true;
+
+    private int NextPopSound()
+    {
+        int pick;
+        if (!avoidRepeatPopSound || lastPopSound < 1)
+        {
+            // Integer Random.Range excludes 5, so each of the four sounds has a one-in-four chance.
+            pick = UnityEngine.Random.Range(1, 5);
+        }
+        else
+        {
+            // Pick among the three other sounds, skipping over the last one.
+            pick = UnityEngine.Random.Range(1, 4);
+            if (pick >= lastPopSound)
+            {
+                pick++;
+            }
+        }
+        lastPopSound = pick;
+        return pick;
+    }
+
     public override void Death()
     {
         base.Death();
-        // Integer Random.Range excludes 5, so each of the four sounds has a one-in-four chance.
-        switch (UnityEngine.Random.Range(1, 5))
+        switch (NextPopSound())
         {
             case 1:
                 //播放
@@ -63,7 +88,7 @@
     public override void Over()
     {
         base.Over();
-        switch (UnityEngine.Random.Range(1, 5))
+        switch (NextPopSound())
         {
             case 1:
                 //播放
